A hub command definition can split its operations or its visibility conditions over several Operations or VisibleWhen blocks, for instance when definitions are put together from parts. Only the first block of each kind is loaded, and the rest are silently dropped. All blocks directly under a command should count, in document order, so that the command runs and shows as written. Commands with one block or none must load as before.

The loader fetches the two child blocks with hubCommandXml.Element("Operations") and hubCommandXml.Element("VisibleWhen"). Element returns the first direct child with that name, or null, so a second block of either kind is never looked at. Nothing signals this: the command loads, only shorter than its definition. A lost operation means a step that does not run, and a lost condition means the command is probably shown in situations its author meant to exclude.

LINQ to XML already has the right tool in Elements, which yields every direct child of that name in document order and an empty sequence when there is none. Looping over it replaces both the lookup and the null test. I stay away from Descendants, although it looks just as short: LegacyTaskOperation holds a list of LegacyHubCommand, so an operation can carry commands that probably have Operations blocks of their own, and those would be pulled up into the outer command. Reporting a second block as an error is another option, but it would refuse definitions that load today.

The two halves need slightly different treatment. Operations are already appended with AddRange, so repeating that step per block is enough. VisibleWhen is assigned from the loader's result, and inside a loop each block would overwrite the one before, leaving the last instead of the first. It therefore has to append as well. That is safe because the parameterless constructor creates both lists, and Operations already leans on this. The constructor's summary speaks only of operations being appended, so it should mention conditions too. I keep creating the operation and condition loaders per block, so a command without such blocks still constructs neither.

Take a command with two Operations blocks, the first holding a save operation and the second a task operation. Today Operations ends up with one entry, the save; afterwards it has two, save then task. With two VisibleWhen blocks of one condition each, VisibleWhen goes from one entry to two. A command with a single block of two operations gives two entries either way, and a command with no blocks keeps the two empty lists. The one difference callers can notice is that definitions with repeated blocks now yield longer lists. The VisibleWhen list is also the one from the constructor instead of the one the condition loader returns, with the same contents for a single block.

Tests should pin down the order across two Operations blocks, the count across two VisibleWhen blocks, the single and absent cases, and a nested command whose operations stay out of the outer list. Two things still have to be checked elsewhere: that the condition loader returns an empty list and not null for an empty block, since AddRange would throw on null, and how several conditions are combined when visibility is decided. Saving probably gathers each list into one block, which would load back to the same entries.

@@ -27,8 +27,9 @@
         private List<Conditional> _visibleWhen;
 
 		/// <summary>
-		/// Both lists start empty and non-null. The loader appends operations with AddRange, and
-		/// createXml reads VisibleWhen.Count, both of which need a list.
+		/// Both lists start empty and non-null. The loader appends operations and conditions with
+		/// AddRange, once per child element, and createXml reads VisibleWhen.Count, all of which
+		/// need a list.
 		/// </summary>
 		public LegacyHubCommand() { this.Operations = new List<LegacyHubOperation>(); this.VisibleWhen = new List<Conditional>(); }
 		/// <summary>
@@ -85,22 +86,21 @@
 			hubCommand.Attribute = hubCommandXml.GetString("Attribute");
 			hubCommand.Actors = hubCommandXml.GetString("Actor");
 
-			// Operations are read only when an Operations child element exists. They are appended
-			// to the list created by the constructor.
-			var sortedOperations = hubCommandXml.Element("Operations");
-			if (sortedOperations != null)
+			// A command may hold several Operations child elements. The operations of each are
+			// appended, in document order, to the list created by the constructor. Only direct
+			// children are read, so the operations of nested commands stay with those commands.
+			foreach (var sortedOperations in hubCommandXml.Elements("Operations"))
 			{
 				var operationLoader = new LegacyHubOperationLoader();
 				hubCommand.Operations.AddRange(operationLoader.CreateListFromXml(sortedOperations));
 			}
 
-			// Unlike Operations, the VisibleWhen list is replaced by the loader's result instead
-			// of being appended to.
-			var sortedVisibleWhens = hubCommandXml.Element("VisibleWhen");
-			if (sortedVisibleWhens != null)
+			// VisibleWhen follows the same rule: the conditions of every such child element are
+			// appended in document order, so a later element adds to an earlier one.
+			foreach (var sortedVisibleWhens in hubCommandXml.Elements("VisibleWhen"))
 			{
 				var loader = new ConditionalLoader();
-				hubCommand.VisibleWhen = loader.CreateListFromXml(sortedVisibleWhens);
+				hubCommand.VisibleWhen.AddRange(loader.CreateListFromXml(sortedVisibleWhens));
 			}
 		}
 
